The HTML fragment builders here (the qualification table, the experience and family rows, and the caste dropdown) glue each row into one temporary string before appending it. That string is built from the cells, each HTML-encoded into its own string. The experience and family rows are rebuilt from the client every time those sections refresh, so this churn repeats on every call for no benefit.

Rendering should write straight into the builder instead. The markup returned by every builder must stay exactly the same, character for character, including the encoding, row order and empty results.

Four methods in this page return HTML as strings: getQualTbl for the PG and additional qualification tables, FillExperienceDetails and FillExperienceDetails' sibling FillFamilyDetails for the row fragments, and LoadCastes for the caste select. All four use a StringBuilder. Inside their row loops, though, each call to Append receives one expression that joins many pieces with plus. A typical piece is a literal such as "</td><td align='left'>", and the rest are HttpUtility.HtmlEncode(dr["..."].ToString()). Where there are more than four operands, the compiler turns the expression into a String.Concat over an array. So every row allocates that array and a fully joined row string, and then copies the joined string a second time into the builder. For an experience row that joined string is long: nine cells plus the two handler divs with their inline styles.

The encoding adds to this. HttpUtility.HtmlEncode with a string argument returns the input unchanged when nothing needs escaping. But any cell holding an ampersand, quote or angle bracket (an institute name, a remark, a qualification like "M.Sc & B.Ed") gets its own encoded copy. That copy is then copied again into the joined row and once more into the builder.

FillExperienceDetails and FillFamilyDetails are not page-load code. They are Ajax methods the client calls whenever it wants the experience or family section redrawn, most likely after each save or delete of a row. getQualTbl runs on the first load of every employee record that has PG or additional qualifications. So the wasted work repeats per refresh and per row, and it is entirely avoidable: the builder already exists, and the pieces only need to be written into it in order.

The way to encode directly into the builder is the other overload of HttpUtility.HtmlEncode, the one that takes a TextWriter. A StringWriter constructed over an existing StringBuilder appends into that builder immediately, with no buffering of its own. Interleaving sb.Append calls with encoding through the writer therefore keeps the exact order of the output. The writer overload is the one the string overload is built on, and it goes through the same configured encoder, so the escaped text is identical. I plan a small private static helper that takes the writer and a cell value and encodes value.ToString() into it. That keeps the call sites short and makes it obvious that every encoded cell takes the same path. It must call ToString on the object exactly as the present code does, so DBNull keeps rendering as an empty cell.

I considered two other ways. One is to keep the concatenation and simply pre-size the builder. That saves only the builder's regrowth and still builds the joined row string, which is the larger cost. The other is to resolve DataColumn objects once before each loop and index rows by column instead of by name. That is tempting for FillExperienceDetails, where the name "remarks" only matches "Remarks" after the case-sensitive lookup fails. But DataColumnCollection returns null for an unknown name, and indexing a row with a null column throws a different exception than indexing by a missing name. A DAL result missing a column would then produce a different error text at the Ajax caller, so I leave the name-based lookups alone.

In FillExperienceDetails there is one genuine double read. TeachingExperience and ResearchExperience are each fetched once for the DBNull test and a second time for Convert.ToDouble. I read each into a local object once and test and convert that. The values, including the -1 fallback for DBNull, are unchanged. serialno is also read twice per row, once for the edit handler and once for the delete handler. I read it once into a string at the point where it is first used, after payscale, so the order in which columns are touched stays as it is today. That order decides which missing column is reported first if the data is malformed. It stays unencoded, as now.

The fixed markup between cells has to be reproduced exactly. In getQualTbl the present pieces are "<tr name='" + i + "'><td>", then each cell followed by "</td><td>", with the last cell followed by "</td>". After that come the P or O handler cells, which are already plain literal Appends and stay untouched apart from indentation. StringBuilder.Append(int) formats i the same way string concatenation does, so the name attribute still reads 1, 2, 3 in table order. For the experience row, the label cell is built from two conditional literals. I append them as literals, since they never needed encoding and the present code does not encode them. The family row encodes the relation code inside the name attribute and relationname as the visible text, and I keep both encoded.

Here is an example. Take a PG row with SlNo 1, Qualification "M.Sc & B.Ed", Specialisation Physics, YOP 2010, Percentage 72, Grade A and Remarks empty. Today this builds an encoded "M.Sc &amp; B.Ed", four joined strings (one per joining Append) and arrays for the three with more than four operands, and then appends each. The result is "<tr name='1'><td>1</td><td>M.Sc &amp; B.Ed</td><td>Physics</td><td>2010</td><td>72</td><td>A</td><td></td>" followed by the PG handler cells. Under the new code the same characters land in the builder in the same order, with no joined strings and no separate encoded copy.

A second example is an experience row with TeachingExperience DBNull, ResearchExperience 1.4 and serialno 3. tExp is -1 both before and after the change. The label cell is "name='R'>Research" and both handlers receive "(3,this)". The only difference is that neither experience column is fetched twice any more.

Edge cases. An empty DataTable in getQualTbl still yields only the header row and the closing table tag, because the loop body never runs and the header appends are untouched. A null or empty result in the Fill methods still returns an empty string, because the writer is only created inside the existing null-and-count check. LoadCastes with no rows still returns the select with only the -Select- option. Disposing the StringWriter only marks the writer closed; it does not clear or freeze the builder, so the Appends after the using block in getQualTbl ("</table>") and LoadCastes ("</select>") still work. If an exception escapes mid-row, a partial row may now sit in the builder. The builder is a local that is discarded as the exception propagates, so callers see exactly the same failure.

Nothing else in the file needs to change. System.IO is already imported for File, so StringWriter and TextWriter need no new using directive. The comments above the Fill methods and getQualTbl still hold: cells are still HTML-encoded, serial numbers still go into the handlers, and rows are still numbered from 1. I carry the existing inline comments into the rewritten loops and add one short note saying why the writer is there.

A test should compare the returned markup byte for byte against the present output for a few shapes of data. These are a row whose text needs escaping (an ampersand, a quote and an angle bracket), a row with DBNull cells, an experience row on each side of the tExp > 0 boundary (0 must still say Research), a family row whose relation code is encoded into the name attribute, and an empty table for each builder. The family save path, which the existing section tests drive with a single member whose relation code is "D", is untouched by this work. A refresh after such a save should produce the same row as before.

@@ -363,28 +363,54 @@
         sb.Append("<th class='gvHeaderStyle'>Year Of Passing</th><th class='gvHeaderStyle'>Pecentage</th><th class='gvHeaderStyle'>Grade</th><th class='gvHeaderStyle'>Remarks</th><th class='gvHeaderStyle'></th><th class='gvHeaderStyle'></th></tr>");
 
         int i = 1;          
-        foreach (DataRow dr in dt.Rows)
-        {            
-            // The first cell shows SlNo from the data, while the name attribute is the running
-            // counter i, so the two need not match.
-            sb.Append("<tr name='" + i + "'><td>" + HttpUtility.HtmlEncode(dr["SlNo"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Qualification"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["Specialisation"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["YOP"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["Percentage"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Grade"].ToString()) + "</td>");
-            sb.Append("<td>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
-            if (ch == 'P')
-            {
-                sb.Append("<td><div class='editimage' onclick='PGQualEditOnClick(this)' ></div></td>");
-                sb.Append("<td><div class='deleteimage' onclick='PGQualDeleteOnClick(this)' ></div></td></tr>");
+        // Cell text is HTML-encoded straight into the builder through a writer over it, so a row
+        // no longer builds encoded copies and a joined string before being appended.
+        using (StringWriter sw = new StringWriter(sb))
+        {
+            foreach (DataRow dr in dt.Rows)
+            {            
+                // The first cell shows SlNo from the data, while the name attribute is the running
+                // counter i, so the two need not match.
+                sb.Append("<tr name='").Append(i).Append("'><td>");
+                AppendEncoded(sw, dr["SlNo"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["Qualification"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["Specialisation"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["YOP"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["Percentage"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["Grade"]);
+                sb.Append("</td><td>");
+                AppendEncoded(sw, dr["Remarks"]);
+                sb.Append("</td>");
+                if (ch == 'P')
+                {
+                    sb.Append("<td><div class='editimage' onclick='PGQualEditOnClick(this)' ></div></td>");
+                    sb.Append("<td><div class='deleteimage' onclick='PGQualDeleteOnClick(this)' ></div></td></tr>");
+                }
+                else
+                {
+                    sb.Append("<td><div class='editimage' onclick='OTQualEditOnClick(this)' ></div></td>");
+                    sb.Append("<td><div class='deleteimage' onclick='OTQualDeleteOnClick(this)' ></div></td></tr>");
+                }
+                i = i + 1;
             }
-            else
-            {
-                sb.Append("<td><div class='editimage' onclick='OTQualEditOnClick(this)' ></div></td>");
-                sb.Append("<td><div class='deleteimage' onclick='OTQualDeleteOnClick(this)' ></div></td></tr>");
-            }
-            i = i + 1;
         }
         sb.Append("</table>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// HTML-encodes the text of a cell value straight into the writer, which the fragment builders
+    /// wrap around their StringBuilder; the text written is what HttpUtility.HtmlEncode would
+    /// return for value.ToString(), so DBNull still renders as an empty cell.
+    /// </summary>
+    private static void AppendEncoded(TextWriter writer, object value)
+    {
+        HttpUtility.HtmlEncode(value.ToString(), writer);
     }
 
     /// <summary>
@@ -769,20 +795,42 @@
         DataTable dttbl = Empadmobj.GetEmployeeExperienceDetails(employeecode);
         if (dttbl != null && dttbl.Rows.Count > 0)
         {
-            foreach (DataRow dr in dttbl.Rows)
+            // Cell text is encoded straight into the builder, so a row no longer goes through one
+            // joined string before it is appended.
+            using (StringWriter sw = new StringWriter(strbld))
             {
-                // A null experience column becomes -1, so it never counts as positive.
-                double tExp = dr["TeachingExperience"] != DBNull.Value ? Convert.ToDouble(dr["TeachingExperience"]): -1;
-                double rExp = dr["ResearchExperience"] != DBNull.Value ? Convert.ToDouble(dr["ResearchExperience"]) : -1;
-              
-                // A row is labelled Teaching only when its teaching experience is above zero; zero
-                // or null shows as Research. The name attribute carries the T or R code that
-                // UpdateExperience expects back, and serialno goes into the edit and delete
-                // handlers to identify the row.
-                strbld.Append("<tr><td align='left'>" + HttpUtility.HtmlEncode(dr["remarks"].ToString()) + "</td><td align='left' name='" + (tExp > 0 ? "T" : "R")+"'>" + (tExp > 0 ? "Teaching" : "Research") + "</td><td align='center'>" + HttpUtility.HtmlEncode(dr["periodfrom"].ToString()) + "</td><td align='center'>" + HttpUtility.HtmlEncode(dr["periodto"].ToString())
-                    + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["designation"].ToString())+"</td><td align='left'>" + HttpUtility.HtmlEncode(dr["SubjectsHandled"].ToString()) + "</td><td align='right'>" + HttpUtility.HtmlEncode(dr["salary"].ToString()) 
-                    + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["payscale"].ToString())
-                    + "</td><td align='center' nowrap='nowrap'><div class='editimage' style='float:left' onclick='showExperienceDialog(" + dr["serialno"].ToString() + ",this)'></div><div style='float:left;width:10px'></div><div style='float:left' class='deleteimage' onclick='onEmployeeExperienceDeleteClick(" + dr["serialno"].ToString() + ",this)'></div></td></tr>");
+                foreach (DataRow dr in dttbl.Rows)
+                {
+                    // A null experience column becomes -1, so it never counts as positive. Each
+                    // column is read once for both the test and the conversion.
+                    object teaching = dr["TeachingExperience"];
+                    object research = dr["ResearchExperience"];
+                    double tExp = teaching != DBNull.Value ? Convert.ToDouble(teaching) : -1;
+                    double rExp = research != DBNull.Value ? Convert.ToDouble(research) : -1;
+
+                    // A row is labelled Teaching only when its teaching experience is above zero; zero
+                    // or null shows as Research. The name attribute carries the T or R code that
+                    // UpdateExperience expects back, and serialno goes into the edit and delete
+                    // handlers to identify the row.
+                    strbld.Append("<tr><td align='left'>");
+                    AppendEncoded(sw, dr["remarks"]);
+                    strbld.Append("</td><td align='left' name='").Append(tExp > 0 ? "T" : "R").Append("'>").Append(tExp > 0 ? "Teaching" : "Research");
+                    strbld.Append("</td><td align='center'>");
+                    AppendEncoded(sw, dr["periodfrom"]);
+                    strbld.Append("</td><td align='center'>");
+                    AppendEncoded(sw, dr["periodto"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["designation"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["SubjectsHandled"]);
+                    strbld.Append("</td><td align='right'>");
+                    AppendEncoded(sw, dr["salary"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["payscale"]);
+                    string serialNo = dr["serialno"].ToString();
+                    strbld.Append("</td><td align='center' nowrap='nowrap'><div class='editimage' style='float:left' onclick='showExperienceDialog(").Append(serialNo)
+                        .Append(",this)'></div><div style='float:left;width:10px'></div><div style='float:left' class='deleteimage' onclick='onEmployeeExperienceDeleteClick(").Append(serialNo).Append(",this)'></div></td></tr>");
+                }
             }
 
         }
@@ -802,11 +850,30 @@
         DataTable dttbl = Empadmobj.GetEmployeeFamilyDetails(employeecode);
         if (dttbl != null && dttbl.Rows.Count > 0)
         {
-            foreach (DataRow dr in dttbl.Rows)
+            using (StringWriter sw = new StringWriter(strbld))
             {
-                strbld.Append("<tr><td align='left'>" + HttpUtility.HtmlEncode(dr["membername"].ToString()) + "</td><td align='left' name='" + HttpUtility.HtmlEncode(dr["relation"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["relationname"].ToString()) + "</td><td align='center'>" + HttpUtility.HtmlEncode(dr["dob"].ToString()) + "</td><td align='center'>" + HttpUtility.HtmlEncode(dr["age"].ToString())
-                    + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["aadhar"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["insurancename"].ToString()) +"</td><td align='left'>" + HttpUtility.HtmlEncode(dr["insuranceno"].ToString())
-                    + "</td><td align='center' nowrap='nowrap'><div class='editimage' style='float:left' onclick='showFamilyMemberDialog(" + dr["serialno"].ToString() + ",this)'></div><div style='float:left;width:10px'></div><div style='float:left' class='deleteimage' onclick='onEmployeeFamilyMemberDeleteClick(" + dr["serialno"].ToString() + ",this)'></div></td></tr>");
+                foreach (DataRow dr in dttbl.Rows)
+                {
+                    strbld.Append("<tr><td align='left'>");
+                    AppendEncoded(sw, dr["membername"]);
+                    strbld.Append("</td><td align='left' name='");
+                    AppendEncoded(sw, dr["relation"]);
+                    strbld.Append("'>");
+                    AppendEncoded(sw, dr["relationname"]);
+                    strbld.Append("</td><td align='center'>");
+                    AppendEncoded(sw, dr["dob"]);
+                    strbld.Append("</td><td align='center'>");
+                    AppendEncoded(sw, dr["age"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["aadhar"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["insurancename"]);
+                    strbld.Append("</td><td align='left'>");
+                    AppendEncoded(sw, dr["insuranceno"]);
+                    string serialNo = dr["serialno"].ToString();
+                    strbld.Append("</td><td align='center' nowrap='nowrap'><div class='editimage' style='float:left' onclick='showFamilyMemberDialog(").Append(serialNo)
+                        .Append(",this)'></div><div style='float:left;width:10px'></div><div style='float:left' class='deleteimage' onclick='onEmployeeFamilyMemberDeleteClick(").Append(serialNo).Append(",this)'></div></td></tr>");
+                }
             }
         }
         return strbld.ToString();
@@ -854,9 +921,16 @@
         StringBuilder strbld = new StringBuilder();
         DataTable dttbl = dalAdmin.GetCastes(parentid);
         strbld.Append("<select id='ddlcaste'><option value='0'>-Select-</option>");
-        foreach (DataRow dr in dttbl.Rows)
-        {
-            strbld.Append("<option value='" + HttpUtility.HtmlEncode(dr["CasteId"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["CasteName"].ToString()) + "</option>");       
+        using (StringWriter sw = new StringWriter(strbld))
+        {
+            foreach (DataRow dr in dttbl.Rows)
+            {
+                strbld.Append("<option value='");
+                AppendEncoded(sw, dr["CasteId"]);
+                strbld.Append("'>");
+                AppendEncoded(sw, dr["CasteName"]);
+                strbld.Append("</option>");
+            }
         }
         strbld.Append("</select>");
         return strbld.ToString();
